In the technical level dialog a row can only be ticked by hitting its small check box. Clicking the level or its description does nothing for the selection, and several rows cannot be ticked together, which is slow when many levels are needed.

Double-clicking a level or description should flip that row's tick. Users should be able to highlight several rows and tick or untick them all with the space bar. Ticked rows should stand out, and a short hint under the grid should explain this. It is acceptable that the two text columns no longer open a read-only cell editor.

The dialog exists so that somebody can pick technical levels, and the header describes the grid as an editable IsSelected check column next to read-only TechnicalLevel and Description columns. The only part of a row that does any picking is therefore the check box. The two text columns carry the words the user reads, yet they take no part in the selection, and nothing in the view's options allows more than one row to be highlighted.

Take a row whose IsSelected is false. Today a double-click on its Description cell leaves IsSelected false, because that column is read-only and no handler is attached to the view here. With the new handler the same double-click resolves the row under the mouse, finds it unticked and writes true. A second double-click writes false again.

There is a catch in the column settings. TechnicalLevel and Description set OptionsColumn.ReadOnly, which stops changes but does not stop the grid from opening an in-place editor. Once such an editor is open it receives the mouse clicks, so the view's DoubleClick would probably not fire reliably. I therefore also set AllowEdit to false on both columns. The cost is that a user can no longer mark part of a cell's text inside that editor, and the task accepts this.

The view uses the auto filter row, so turning off AllowEdit must not make the filter cells unusable. As far as I know XtraGrid governs filter cells separately from ordinary cell editing, but I want this confirmed by hand with the library version in use. Typing a level into the filter cell of either text column is a sufficient check.

For several rows at once I turn on OptionsSelection.MultiSelect and let the space bar act on whatever is highlighted. I considered making a click on a row tick it immediately, but that would make plain navigation change the selection. A double-click or a key press is a deliberate act, and Ctrl and Shift highlighting is what the grid already offers for groups of rows.

A mixed group needs a clear rule. If at least one highlighted row is unticked, all of them become ticked, and only when every one is ticked are they all cleared. Three rows holding false, true and false all become true on the first press, and a second press makes all three false. Flipping each row separately would turn the same group into true, false, true, which is hardly what someone highlighting a block wants.

The space bar already has a meaning on the check cell, where the box's own editor responds to it. If I acted there as well, a single row could be flipped twice and seem not to react. So when only one row is highlighted and the focused column is gcolSelection, my handler steps aside. In the other cases it marks the key as handled and suppresses the character, so the grid does not start an editor with it. The check column is left out of double-click handling for the same reason.

Row handles need some care. The grid uses negative handles for the filter row and for group rows, and those have no level to tick, so the toggle skips anything below zero. The key handler also returns early when the focused row handle is negative, which leaves a space meant for the filter row alone.

Handles can also move while I am writing. If the user filters or sorts on the check column, changing one row may shift the others, and a handle collected earlier would then point at a different level. I collect data source indexes first and translate each one back to a handle just before writing it. Each row is written only once, so a row that drops out of the filter after its own change does no harm to the rest.

All writes go through SetRowCellValue on the check column instead of through the entity. That keeps the grid and the bound object in step, and it spares the dialog from depending on anything beyond the field the column already uses. UpdateCurrentRow afterwards commits the focused row, so a value is not left pending in the grid. I read the cell as a boolean, which a check column bound to IsSelected probably holds, and anything else counts as unticked.

Once ticks can be set from any cell, the user needs to see the result without searching for the box. A RowStyle handler gives ticked rows the system Info colour. It reads the value when the grid asks for the style and keeps no list of its own, so it also follows ticks made some other way once the row is redrawn. Focused and highlighted rows will probably still show the grid's own highlight colour first, which is fine because the box remains visible.

These gestures are not discoverable, so I put one line of text under the grid. The grid fills panelControl2 by docking, so the label has to be added after it to claim the bottom edge before the grid takes the remainder. The heights add up: the grid shrinks from 232 to 212 and the label takes the 20 below it, starting at 214. The label is registered with AuthorizProvider as not authorizable, in the same way as the grid.

Two things in the base class still have to be checked. It may attach its own double-click behaviour to the grid or view, for instance to confirm the dialog, and then the two would collide. The move buttons may also assume a single highlighted row, although they probably work from the focused one. I see no reason to alter the public face of the class: GridControl, MainView and CollectionType keep their roles.

A test should pin down the toggle rule first: false, true, false becomes all true and then all false. It should then cover a double-click on a text cell against one on the check cell, the space bar on a lone check cell flipping only once, and a press on the filter row changing nothing. The most valuable case is ticking several rows while the grid is filtered to unticked ones, since stale handles would show up there.

@@ -1,8 +1,12 @@
 /*
  * Provides a selection dialog listing OGTechnicalLevel rows in a grid with an editable IsSelected
  * check column plus read-only TechnicalLevel and Description columns. InitializeComponent creates
- * the grid, puts it in the inherited panelControl2, and assigns it to the base class's GridControl
- * and MainView.
+ * the grid, puts it in the inherited panelControl2 above a one-line usage hint, and assigns it to
+ * the base class's GridControl and MainView.
+ *
+ * Rows can be ticked without aiming at the check box: a double-click on a text cell flips that row,
+ * and the space bar ticks or unticks all highlighted rows together. Ticked rows are drawn with
+ * their own background colour.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ALLATRO.Persistence;
 using ALLATRO.UI;
 using SYSATIX.Entity;
@@ -25,6 +30,13 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolTechnicalLevel;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolDescription;
+		private System.Windows.Forms.Label lblSelectHint;
+
+		/// <summary>
+		/// Background of the rows whose IsSelected box is ticked.
+		/// </summary>
+		private static readonly System.Drawing.Color TickedRowBackColor = System.Drawing.SystemColors.Info;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmOGTechnicalLevelDialog()
@@ -52,6 +64,7 @@
 			this.gcolSelection = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolTechnicalLevel = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolDescription = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.lblSelectHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -80,6 +93,7 @@
 			// panelControl2
 			// 
 			this.panelControl2.Controls.Add(this.grcOGTechnicalLevel);
+			this.panelControl2.Controls.Add(this.lblSelectHint);
 			this.panelControl2.Location = new System.Drawing.Point(0, 66);
 			this.panelControl2.Size = new System.Drawing.Size(616, 236);
 			// 
@@ -115,7 +129,7 @@
 			this.grcOGTechnicalLevel.MainView = this.grvOGTechnicalLevel;
 			this.grcOGTechnicalLevel.Name = "grcOGTechnicalLevel";
 			this.AuthorizProvider.SetParent(this.grcOGTechnicalLevel, "");
-			this.grcOGTechnicalLevel.Size = new System.Drawing.Size(612, 232);
+			this.grcOGTechnicalLevel.Size = new System.Drawing.Size(612, 212);
 			this.grcOGTechnicalLevel.TabIndex = 0;
 			this.grcOGTechnicalLevel.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {this.grvOGTechnicalLevel});
 			// 
@@ -130,10 +144,28 @@
 			this.grvOGTechnicalLevel.OptionsDetail.AllowZoomDetail = false;
 			this.grvOGTechnicalLevel.OptionsDetail.EnableMasterViewMode = false;
 			this.grvOGTechnicalLevel.OptionsDetail.ShowDetailTabs = false;
+			this.grvOGTechnicalLevel.OptionsSelection.MultiSelect = true;
 			this.grvOGTechnicalLevel.OptionsView.ColumnAutoWidth = false;
 			this.grvOGTechnicalLevel.OptionsView.ShowAutoFilterRow = true;
 			this.grvOGTechnicalLevel.OptionsView.ShowDetailButtons = false;
 			this.grvOGTechnicalLevel.OptionsView.ShowGroupPanel = false;
+			this.grvOGTechnicalLevel.DoubleClick += new System.EventHandler(this.grvOGTechnicalLevel_DoubleClick);
+			this.grvOGTechnicalLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvOGTechnicalLevel_KeyDown);
+			this.grvOGTechnicalLevel.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvOGTechnicalLevel_RowStyle);
+			// 
+			// lblSelectHint
+			// 
+			this.AuthorizProvider.SetAuthorizable(this.lblSelectHint, false);
+			this.AuthorizProvider.SetDescription(this.lblSelectHint, "");
+			this.lblSelectHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.AuthorizProvider.SetID(this.lblSelectHint, "5B7C2E14-93D6-4F0A-8E21-C64A1D7F3B58");
+			this.lblSelectHint.Location = new System.Drawing.Point(2, 214);
+			this.lblSelectHint.Name = "lblSelectHint";
+			this.AuthorizProvider.SetParent(this.lblSelectHint, "");
+			this.lblSelectHint.Size = new System.Drawing.Size(612, 20);
+			this.lblSelectHint.TabIndex = 1;
+			this.lblSelectHint.Text = "双击行可勾选或取消；按住 Ctrl 或 Shift 选中多行后，按空格键可一起勾选或取消";
+			this.lblSelectHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// gcolSelection
 			// 
@@ -149,6 +181,7 @@
 			this.gcolTechnicalLevel.Caption = "技术职称";
 			this.gcolTechnicalLevel.FieldName = "TechnicalLevel";
 			this.gcolTechnicalLevel.Name = "gcolTechnicalLevel";
+			this.gcolTechnicalLevel.OptionsColumn.AllowEdit = false;
 			this.gcolTechnicalLevel.OptionsColumn.ReadOnly = true;
 			this.gcolTechnicalLevel.Visible = true;
 			this.gcolTechnicalLevel.VisibleIndex = 1;
@@ -158,6 +191,7 @@
 			this.gcolDescription.Caption = "描述";
 			this.gcolDescription.FieldName = "Description";
 			this.gcolDescription.Name = "gcolDescription";
+			this.gcolDescription.OptionsColumn.AllowEdit = false;
 			this.gcolDescription.OptionsColumn.ReadOnly = true;
 			this.gcolDescription.Visible = true;
 			this.gcolDescription.VisibleIndex = 2;
@@ -190,6 +224,85 @@
 		}
 
 		/// <summary>
+		/// Flips the tick of the double-clicked row. The check column is left out, because its own
+		/// editor already reacts to the clicks.
+		/// </summary>
+		private void grvOGTechnicalLevel_DoubleClick(object sender, EventArgs e)
+		{
+			System.Drawing.Point point = this.grcOGTechnicalLevel.PointToClient(Control.MousePosition);
+			GridHitInfo hitInfo = this.grvOGTechnicalLevel.CalcHitInfo(point);
+			if (!hitInfo.InRowCell || hitInfo.Column == this.gcolSelection) return;
+
+			this.ToggleRowTicks(new int[] { hitInfo.RowHandle });
+		}
+
+		/// <summary>
+		/// Lets the space bar tick or untick all highlighted rows. A single row with the focus in
+		/// the check column is left to the check box itself, so that it is not flipped twice.
+		/// </summary>
+		private void grvOGTechnicalLevel_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || this.grvOGTechnicalLevel.FocusedRowHandle < 0) return;
+
+			int[] rowHandles = this.grvOGTechnicalLevel.GetSelectedRows();
+			if (rowHandles == null || rowHandles.Length == 0)
+			{
+				rowHandles = new int[] { this.grvOGTechnicalLevel.FocusedRowHandle };
+			}
+			if (rowHandles.Length == 1 && this.grvOGTechnicalLevel.FocusedColumn == this.gcolSelection) return;
+
+			this.ToggleRowTicks(rowHandles);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Draws ticked rows with their own background colour.
+		/// </summary>
+		private void grvOGTechnicalLevel_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			if (e.RowHandle < 0 || !this.IsRowTicked(e.RowHandle)) return;
+
+			e.Appearance.BackColor = TickedRowBackColor;
+		}
+
+		/// <summary>
+		/// Ticks all given rows, or unticks them if every one is ticked already. Negative handles
+		/// (filter row, group rows) are skipped.
+		/// </summary>
+		private void ToggleRowTicks(int[] rowHandles)
+		{
+			// Writing a value can re-filter or re-sort the view and so move the row handles.
+			// The data source indexes stay valid, so the rows are remembered by those.
+			List<int> sourceIndexes = new List<int>();
+			bool allTicked = true;
+			foreach (int rowHandle in rowHandles)
+			{
+				if (rowHandle < 0) continue;
+				sourceIndexes.Add(this.grvOGTechnicalLevel.GetDataSourceRowIndex(rowHandle));
+				if (!this.IsRowTicked(rowHandle)) allTicked = false;
+			}
+			if (sourceIndexes.Count == 0) return;
+
+			foreach (int sourceIndex in sourceIndexes)
+			{
+				int currentHandle = this.grvOGTechnicalLevel.GetRowHandle(sourceIndex);
+				if (currentHandle < 0) continue;
+				this.grvOGTechnicalLevel.SetRowCellValue(currentHandle, this.gcolSelection, !allTicked);
+			}
+			this.grvOGTechnicalLevel.UpdateCurrentRow();
+		}
+
+		/// <summary>
+		/// Tells whether the IsSelected box of the given row is ticked.
+		/// </summary>
+		private bool IsRowTicked(int rowHandle)
+		{
+			object value = this.grvOGTechnicalLevel.GetRowCellValue(rowHandle, this.gcolSelection);
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
 		/// Gives the base class the PersistenceCollection type for OGTechnicalLevel.
 		/// </summary>
 		protected override System.Type CollectionType
